A received shunt frame can announce more alarm points than its state bytes cover. The decoder then silently stops at the last covered point, so code handling the frame cannot easily tell that some points came without a state. The frame should report the numbers of those points. Which points are decoded, and their states, must stay as they are.

DecodeData reads the announced point count from two bytes of Data and takes everything from byte 4 on as packed states. It then limits the decoding to the smaller of the announced count and four times the number of state bytes. That cap is right, since there is nothing to read past the last byte, but its result lives only in the local variable count. SensorAlarmPoints keeps the announced figure, and nothing on the frame says that the two disagree.

Take a frame that announces 10 points and brings two state bytes. Today count becomes 8, the loop handles points 1 to 8, and 9 and 10 vanish without a sign. If the frame announces 3 points and brings no state bytes at all, the length test is false and the whole block is skipped, again silently. OnShuntListFrame in the state manager receives the frame and looks up sensors by point number, so a point that never arrives there probably just keeps its earlier shunt state. That is worth being able to notice.

I want the frame to expose the point numbers themselves and not just a flag or a count, because callers already work with point numbers and could act on each one directly. A caller could multiply the state array length by four and compare, but that would spread the packing rule outside the class that owns it. Throwing on a short frame is the other option, and I reject it: it would discard the states that did arrive, which handlers get today. So this stays purely additive, with a read-only view that callers cannot alter by accident.

The numbers come straight from the cap: every number from count + 1 up to the announced total is missing. With 10 points and two bytes that gives 9 and 10, while the decoding loop still runs over the same eight. To cover the frame with no state bytes, the length test has to go from the condition. This is harmless, because an empty array makes the cap 0 and the decoding loop has nothing to do; the 3-point frame then reports 1, 2 and 3. Spare room is no problem either: 10 points with three bytes cap at 10 and report nothing missing. The list is cleared at the start of each decode so that old numbers cannot linger, and a field initialiser gives it a value before any constructor body runs, so frames built from a list simply report an empty one.

Tests should pin the two short frames above, the exact fit of 8 points in two bytes, and the 10-point frame with three bytes. Each should check the reported numbers together with the decoded elements, to show that the decoding itself has not moved. One more case should confirm that a frame built from a list of elements reports nothing missing. The encoding side needs no change, as this information only describes what was received.

@@ -65,6 +65,19 @@
 
         public byte[] SensorAlarmPointStates { get; set; }
 
+        // Filled by DecodeData only.
+        private readonly List<int> missingPoints = new List<int>();
+
+        /// <summary>
+        /// Numbers of the points that the raw frame announces but carries no state for, in
+        /// ascending order. These points get no entry in Elements. The list is empty when every
+        /// announced point has a state, and for frames that were not decoded from raw data.
+        /// </summary>
+        public IList<int> MissingPoints
+        {
+            get { return missingPoints.AsReadOnly(); }
+        }
+
         #endregion Properties
 
         
@@ -81,11 +94,21 @@
             SensorAlarmPoints = ByteExtensions.GetFromLittleEndianToInt(ByteExtensions.GetPart(Data, 2, 2));
             SensorAlarmPointStates = ByteExtensions.GetPart(Data, 4, Data.Length - 4);
 
-            if (SensorAlarmPoints.HasValue && SensorAlarmPointStates.Length > 0)
+            missingPoints.Clear();
+
+            if (SensorAlarmPoints.HasValue)
             {
                 // Each state byte covers four points, so the count is capped by the bytes present:
-                // 10 points with 2 state bytes decode only 8.
+                // 10 points with 2 state bytes decode only 8, and without state bytes none.
                 int count = Math.Min(SensorAlarmPoints.Value, SensorAlarmPointStates.Length * 4);
+
+                // Announced points past the cap have no state in the frame: 9 and 10 in the
+                // example above.
+                for (int number = count + 1; number <= SensorAlarmPoints.Value; number++)
+                {
+                    missingPoints.Add(number);
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     // Point i sits in byte i/4 at bits 2*(i%4) and up, lowest pair first, so byte
